When someone edits a readings export mapping, the order of the chosen columns is stored with the mapping, but there is no way to change it. Newly chosen columns always land at the end, so putting one earlier means taking the others out and adding them back. Let the user move the selected mapped columns up, down, to the top or to the bottom. Several selected columns should move together and keep their relative order. Each action should be available only when it would change something, and a reorder should count as an unsaved change.

The mapped list is ordered data, not a set. GetExportConfig serializes the columns into Channels, and the comment there says that the order in the JSON is the order restored into MapColumns when the config is loaded again. So the model already promises to keep an order, yet it gives the user no direct means of choosing one. What they get is the order in which they happened to add the columns.

The cause sits in AddSelectedColumns. It walks the selected entries of ReadingColumns and calls MapColumns.Add for each, which always appends. Suppose the mapped list holds O2, CO and Temp, and the user then adds Time. The list becomes O2, CO, Temp, Time, and that is what gets serialized. To have Time first, they must take the other three out and add them again after it. That is slow with a long list, and easy to get wrong.

Inserting at a chosen position when adding would be one way out, but it only helps at the moment of adding and does nothing for a mapping that is already stored. Reordering in place covers both cases. I want four actions: one step up, one step down, straight to the top and straight to the bottom. The last two matter because single steps get tedious when the list is long.

These fit the model as RelayCommand properties, created on first read like the existing commands. Each lambda touches only the model and captures no locals. As far as I know the MVVM library holds command delegates through weak references, so a shared helper that built commands from captured parameters could lose its closure to garbage collection. Four slightly repetitive properties are the safer choice and match the file.

For the moves themselves, I work out the complete new order on a plain list first and only then touch MapColumns. The collection is observable, and every step notifies whatever is bound to it. If the algorithm read Selected between notifications, a bound list control that reacts by altering the selection could change the result halfway through. Computing first removes that dependency, and the selection is noted and set again once the order is in place.

The step up goes through the list from the second entry and swaps a selected column with its neighbour only if that neighbour is not selected. Take O2, CO, Temp, Time with CO and Time selected. CO swaps with O2, Temp is skipped, and Time swaps with Temp, giving CO, O2, Time, Temp. If CO and Temp are selected instead, CO passes O2, then Temp finds O2 above it and passes it too, giving CO, Temp, O2, Time. The block moves as one and its inner order holds.

The step down mirrors this from the other end. With CO and Time selected again, Time is already last and stays, while CO swaps with Temp, so the result is O2, Temp, CO, Time. A further step down would do nothing, because the two selected columns now fill the end of the list. Columns resting against an edge therefore never jump over each other, which is what a naive index minus one for every selected item would cause.

Moving to the top or bottom is a stable sort on Selected. LINQ's OrderBy and OrderByDescending keep equal keys in their existing order, and false sorts before true. Descending puts the selected columns first and ascending puts them last. With CO and Time selected, the top action gives CO, Time, O2, Temp and the bottom action gives O2, Temp, CO, Time.

Applying the order uses ObservableCollection.Move rather than clearing and refilling. A clear would raise a reset and leave the list briefly empty. Move also goes through the existing Changed handler, so IsDirty becomes true and Save is requeried with no extra code in the move methods. When the computed order equals the current one, no Move happens and an unchanged mapping stays clean. Calling AddSelectedColumns with nothing selected is different, since it marks the model dirty anyway, and I leave that alone.

Availability needs more care. An upward action makes sense when some selected column has an unselected one above it, so I skip the leading selected run and ask whether any selected column remains. The downward test skips up to the first selected column and asks whether any unselected one follows. An empty list, no selection and a fully selected list all come out as unavailable in both directions. The same test serves the single step and the jump, since one can change something exactly when the other can.

That answer depends on the selection as well as on the list, and today the Selected setter only calls Set, with nothing telling the owning mapping. I considered sending a message through Messenger, as alias edits do, but that reaches every mapping for a change that concerns one. Instead ExportColumnModel raises a plain event when the value really differs, and the mapping listens to the columns it currently holds. Selecting a column requeries the move commands but does not mark anything dirty.

The subscriptions have to survive every kind of collection change. A reset carries no old items, so relying on OldItems would leave stale handlers behind after a clear. I keep my own list of watched columns and rebuild it whenever the collection changes by anything but a move. That is a little more work per add, but column lists are short. It also means a column sent back to the available side stops affecting this mapping's buttons.

Serialization needs no new code, because GetExportConfig already reads MapColumns in order, and the Channels format does not change. On cancel, the dialog restores the mapping's fields from a copy and puts available columns back. It probably restores the mapped ones in their former order as well, but that still has to be checked. The dialog also needs buttons bound to the new commands, which is separate layout work.

Tests should build a mapping, fill MapColumns, set IsDirty to false and run the commands. I would pin the four resulting orders above, that the moved columns stay selected, and that IsDirty turns true. Another case should select only the first column and check that the upward commands cannot execute and that the mapping stays clean. A last one should clear the list, select one of the removed columns and confirm that no move command raises CanExecuteChanged, and a round trip through GetExportConfig should return the arranged order.

@@ -1,7 +1,8 @@
 /*
  * Holds one readings export mapping while it is edited: a name, a file name template, a
  * destination, a file type and two column lists. ReadingColumns holds the available columns and
- * MapColumns the chosen ones, and selected columns move between them. The model is built either
+ * MapColumns the chosen ones, and selected columns move between them. Selected columns can also
+ * be moved up, down, to the top or to the bottom within MapColumns. The model is built either
  * blank for a new mapping or from a stored ReadingsExportConfig whose Channels JSON lists the
  * mapped columns, and GetExportConfig turns it back into that form. Every editable setter and
  * every change to MapColumns marks the model dirty and makes the Save command re-evaluate
@@ -38,6 +39,12 @@
         private RelayCommand _cancel;
         private RelayCommand _moveTo;
         private RelayCommand _moveFrom;
+        private RelayCommand _moveUp;
+        private RelayCommand _moveDown;
+        private RelayCommand _moveToTop;
+        private RelayCommand _moveToBottom;
+        // The mapped columns whose SelectedChanged is currently subscribed to.
+        private readonly List<ExportColumnModel> watchedColumns = new List<ExportColumnModel>();
         private ExportType filetype;
         private ExportLocation exportTo;
 
@@ -246,6 +253,72 @@
             }
         }
 
+        public RelayCommand MoveUp
+        {
+            get
+            {
+                // The four commands below reorder MapColumns; each can run only when it would
+                // change the order.
+                return _moveUp
+                    ?? (_moveUp = new RelayCommand(() =>
+                    {
+                        OnMoveUp();
+                    },
+                    () =>
+                    {
+                        return CanMoveSelectedUp();
+                    }));
+            }
+        }
+
+        public RelayCommand MoveDown
+        {
+            get
+            {
+                return _moveDown
+                    ?? (_moveDown = new RelayCommand(() =>
+                    {
+                        OnMoveDown();
+                    },
+                    () =>
+                    {
+                        return CanMoveSelectedDown();
+                    }));
+            }
+        }
+
+        public RelayCommand MoveToTop
+        {
+            get
+            {
+                return _moveToTop
+                    ?? (_moveToTop = new RelayCommand(() =>
+                    {
+                        OnMoveToTop();
+                    },
+                    () =>
+                    {
+                        return CanMoveSelectedUp();
+                    }));
+            }
+        }
+
+        public RelayCommand MoveToBottom
+        {
+            get
+            {
+                return _moveToBottom
+                    ?? (_moveToBottom = new RelayCommand(() =>
+                    {
+                        OnMoveToBottom();
+                    },
+                    () =>
+                    {
+                        return CanMoveSelectedDown();
+                    }));
+            }
+        }
+
         public ExportType FileType
         {
             get
@@ -297,7 +370,8 @@
             SaveLocation = "";
             ReadingColumns = new ObservableCollection<ExportColumnModel>();
             MapColumns = new ObservableCollection<ExportColumnModel>();
-            // Each add or remove in the mapped list marks the model dirty and requeries Save.
+            // Each add, remove or reorder in the mapped list marks the model dirty and requeries
+            // Save and the commands that reorder the list.
             MapColumns.CollectionChanged += Changed;
             // Every instance receives every folder result; OnSearchComplete keeps only the ones
             // whose Id matches its own.
@@ -407,7 +481,7 @@
                 columns = MapColumns.Select(mc => mc.Column).ToList();
             }
             // The column order in this JSON is the order restored into MapColumns when the config
-            // is loaded again.
+            // is loaded again, so an arrangement made with the move commands is kept.
             r.Channels = JsonConvert.SerializeObject(columns, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             return r;
         }
@@ -419,8 +493,41 @@
 
         private void Changed(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A reorder keeps the same columns, so only other changes need new subscriptions.
+            if (args.Action != NotifyCollectionChangedAction.Move) WatchMapColumns();
             IsDirty = true;
             Save.RaiseCanExecuteChanged();
+            RequeryMoveCommands();
+        }
+
+        private void WatchMapColumns()
+        {
+            // Rebuilt from our own list, because a reset of the collection does not tell which
+            // columns were removed.
+            foreach (var c in watchedColumns)
+            {
+                c.SelectedChanged -= OnMapColumnSelectedChanged;
+            }
+            watchedColumns.Clear();
+            watchedColumns.AddRange(MapColumns);
+            foreach (var c in watchedColumns)
+            {
+                c.SelectedChanged += OnMapColumnSelectedChanged;
+            }
+        }
+
+        private void OnMapColumnSelectedChanged(object sender, EventArgs args)
+        {
+            // Selecting a column is not an edit, so IsDirty is left alone.
+            RequeryMoveCommands();
+        }
+
+        private void RequeryMoveCommands()
+        {
+            MoveUp.RaiseCanExecuteChanged();
+            MoveDown.RaiseCanExecuteChanged();
+            MoveToTop.RaiseCanExecuteChanged();
+            MoveToBottom.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -447,7 +554,7 @@
         public void AddSelectedColumns()
         {
             // ToList takes a snapshot so the loop can remove from ReadingColumns while iterating;
-            // moved columns keep Selected set.
+            // moved columns keep Selected set and land at the end, ready to be moved up.
             foreach (var r in ReadingColumns.Where(x => x.Selected).ToList())
             {
                 MapColumns.Add(r);
@@ -498,6 +605,82 @@
                 MapColumns.Remove(r);
             }
             Save.RaiseCanExecuteChanged();
+        }
+
+        private void OnMoveUp()
+        {
+            var order = MapColumns.ToList();
+            for (var i = 1; i < order.Count; i++)
+            {
+                // Swapping only with an unselected neighbour keeps a selected block together and
+                // leaves columns already at the top where they are.
+                if (order[i].Selected && !order[i - 1].Selected)
+                {
+                    var above = order[i - 1];
+                    order[i - 1] = order[i];
+                    order[i] = above;
+                }
+            }
+            ArrangeMapColumns(order);
+        }
+
+        private void OnMoveDown()
+        {
+            var order = MapColumns.ToList();
+            for (var i = order.Count - 2; i >= 0; i--)
+            {
+                if (order[i].Selected && !order[i + 1].Selected)
+                {
+                    var below = order[i + 1];
+                    order[i + 1] = order[i];
+                    order[i] = below;
+                }
+            }
+            ArrangeMapColumns(order);
+        }
+
+        private void OnMoveToTop()
+        {
+            // The sort is stable and false sorts before true, so only the selected columns jump
+            // and both groups keep their inner order.
+            ArrangeMapColumns(MapColumns.OrderByDescending(x => x.Selected).ToList());
+        }
+
+        private void OnMoveToBottom()
+        {
+            ArrangeMapColumns(MapColumns.OrderBy(x => x.Selected).ToList());
+        }
+
+        /// <summary>
+        /// Brings MapColumns into the given order, which must hold the same columns. Nothing is
+        /// raised, and the model is not marked dirty, when the order is already right.
+        /// </summary>
+        private void ArrangeMapColumns(List<ExportColumnModel> order)
+        {
+            // A bound list may change the selection while items move, so it is noted first and
+            // set again afterwards.
+            var selected = order.Where(x => x.Selected).ToList();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var from = MapColumns.IndexOf(order[i]);
+                if (from != i) MapColumns.Move(from, i);
+            }
+            foreach (var c in selected)
+            {
+                c.Selected = true;
+            }
+        }
+
+        private bool CanMoveSelectedUp()
+        {
+            // True when a selected column has an unselected one somewhere above it.
+            return MapColumns.SkipWhile(x => x.Selected).Any(x => x.Selected);
+        }
+
+        private bool CanMoveSelectedDown()
+        {
+            // True when a selected column has an unselected one somewhere below it.
+            return MapColumns.SkipWhile(x => !x.Selected).Any(x => !x.Selected);
         }
 
         private void OnSaveMappings()
@@ -527,12 +710,17 @@
 
     /// <summary>
     /// Edits one export column: Alias is written through to the wrapped ExportColumn, and Selected
-    /// marks the column for moving between the two lists.
+    /// marks the column for moving between the two lists or within the mapped one.
     /// </summary>
     public class ExportColumnModel : ModelBase
     {
         private string alias;
         private bool selected;
+
+        /// <summary>
+        /// Raised after Selected has taken a different value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public ExportColumn Column { get; set; }
 
@@ -571,7 +759,9 @@
             }
             set
             {
+                var changed = selected != value;
                 Set(() => Selected, ref selected, value);
+                if (changed) SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
